If the ABS settings file exists but cannot be read at startup, for example because another process holds it for a moment, the app falls back to defaults. Switching persistence on then immediately writes those defaults over the user's saved values. A temporary read failure must not wipe a stored configuration just by starting the program. Deliberate saves afterwards should still work as they do today.

Load swallows IOException and UnauthorizedAccessException and returns the settings object either way. That is right for startup, since a locked file should not stop the program, but the caller gets nothing that separates "there was no file" from "there was a file and I failed to read it". EnablePersistence then sets _persistenceEnabled and calls Save unconditionally. If the lock is gone by that time, the write succeeds and the user's values are replaced by whatever is in memory, which after a failed read is not what they had stored.

Take a file with MinimumSpeedKmh=25. When it reads normally, 25 passes through the clamp unchanged, and EnablePersistence writes 25 back, so nothing is lost. When the read throws, MinimumSpeedKmh stays at its default, the exception disappears in the empty catch, and EnablePersistence writes that default where 25 used to be. With the new lines the failed read is remembered on the instance, EnablePersistence still switches persistence on, but it returns before its own write, so the file keeps 25 and the next start can pick it up. The main window calls Load, EnablePersistence and also assigns FrequencyHz = 35 in code, so this sequence probably runs on an ordinary start without the user touching anything.

I considered reading the file again inside EnablePersistence instead. That would recover the values in the same session, but it would also overwrite fields that callers assign directly between Load and EnablePersistence, and the main window's FrequencyHz assignment may well be such a case. Leaving persistence off altogether after a failed read is worse in another way: changes the user makes on purpose would silently never be stored. Letting Load throw would break its promise to fall back quietly. Holding back only the automatic write is the narrowest remedy, because that is the one write nobody asked for.

The limit of this is that a later explicit Save or a reset is not held back by the new flag. A user who moves one control after a failed read therefore probably still stores the in-memory values of the others as well. I accept that, since it follows a deliberate action. It still has to be checked that the settings card does not call Save while it is only filling its controls, as that would bring the unwanted write back by another route. If the file disappears during the read, the resulting exception also counts as a failed read; the initial write is then skipped, which loses nothing.

A test should write a file with MinimumSpeedKmh=25, hold it open with FileShare.None while Load runs, release it, call EnablePersistence and assert that the content is unchanged. A second step should change a field, call Save and assert that the new value arrives, which pins down that persistence really is on. The existing path, where Load meets no error and EnablePersistence writes at once, needs to stay covered too.

@@ -37,12 +37,19 @@
         /// </summary>
         private bool _persistenceEnabled;
 
+        /// <summary>
+        /// True when Load hit an I/O or access error, so the file may hold values that this
+        /// instance does not know. EnablePersistence then leaves the file alone.
+        /// </summary>
+        private bool _loadFailed;
+
         private static string SettingsPath => SettingsLocation.Resolve("ABS_settings.ini");
 
         /// <summary>
         /// Reads ABS_settings.ini. A missing file, malformed lines or unknown keys leave the
-        /// defaults in place; I/O and access errors are ignored. Values are clamped to their
-        /// allowed ranges.
+        /// defaults in place; I/O and access errors are not thrown but remembered, so that
+        /// EnablePersistence does not overwrite a file that could not be read. Values are
+        /// clamped to their allowed ranges.
         /// </summary>
         public static AbsSettings Load()
         {
@@ -72,19 +79,23 @@
                     else if (key == "MinimumSpeedKmh" && TryReadInteger(value, out parsed)) settings.MinimumSpeedKmh = Clamp(parsed, 0, MaximumSpeedKmh);
                 }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException) { settings._loadFailed = true; }
+            catch (UnauthorizedAccessException) { settings._loadFailed = true; }
             return settings;
         }
 
         /// <summary>
-        /// Activates persistence and writes once. Loading stays side-effect free: no file is
-        /// written until persistence is enabled.
+        /// Activates persistence and writes once, unless Load failed to read the file. Loading
+        /// stays side-effect free: no file is written until persistence is enabled.
         /// </summary>
         public void EnablePersistence()
         {
             if (_persistenceEnabled) return;
             _persistenceEnabled = true;
+
+            // After a failed read the fields do not reflect the stored values, and writing them
+            // here would replace the user's settings. Later explicit saves are not held back.
+            if (_loadFailed) return;
             Save();
         }
 
